The factory default tool says nothing about a wizard run. `Enabled` is always true, so the tool looks available even while its form is up, and a second run can be started on top of the first. The owning device also cannot learn from the tool when a run starts or how it ended, although restoring defaults may make its settings stale.

Subscribers should be told when a run starts, and when it ends with which dialog result, even if showing the form fails. While a run is in progress, the tool should report itself disabled and ignore further requests to show.

`Show` currently does its whole job in three statements. It gets a form from `_fwizard`, passes it to `OnShowForm` on the device, and disposes it. Nothing about that run survives the call: the form's `DialogResult` is never read, no member records that a form is up, and `Enabled` returns a constant true.

This matters because of what the wizard is for. Once factory defaults have been restored, anything the device has read earlier is probably out of date. I know that a device class creates this tool with itself as the argument and keeps it in `_subFactoryDefault`, so it already holds the object that could tell it about a run. Today that object offers nothing to listen to.

The natural answer is a pair of events on the tool, one raised before the form is shown and one raised after it is finished. The first needs no data, so a plain `EventHandler` is enough. The second has to carry the outcome, so it gets its own argument class with a `Result` of type `DialogResult`. I declare an ordinary delegate for it instead of using a generic handler, because the file already works with explicitly constructed delegates such as `UiElementExecute`, and this does not depend on a newer language level.

One alternative is to make `Show` return the result. That does not work well, because `Show` is the target of the `UiElementExecute` delegate, and changing its return type would break that binding. Most runs also start through that delegate, where the code that invokes it is probably a menu or toolbar with no interest in the value. Another alternative is to call some refresh method on the device directly, but I know of no such member on `IIPLDevice`, and the tool should not decide how a device reacts. Events leave that decision with the subscriber.

The second half of the need is the run in progress. I add a private flag, `_isOpen`, which `Show` sets before anything is raised and clears when the form is finished. `Enabled` then returns the negation of that flag. Outside a run it still returns true, so a caller that reads it when no form is up gets the same answer as now.

Changing `Enabled` alone would not be sufficient. The element built in `GetUiElements` receives `Name`, the text "Open", `Description` and `Execute`, and `Enabled` is not among those arguments. A click on that element can therefore reach `Show` whatever `Enabled` says. For that reason `Show` checks the flag itself and returns at once if a run is in progress. It makes that check before calling `GetForm`, so an ignored request does not create a form that somebody would have to dispose.

Take an ordinary run that the user finishes with OK. Under the present lines `Enabled` is true before, during and after the run, the form is disposed, and the OK is lost. Under the new lines `WizardOpening` is raised first, `Enabled` is false while `OnShowForm` is running, and `WizardClosed` then arrives with `Result` equal to `DialogResult.OK`. By the time that last event is raised, `Enabled` is true again.

Now take a second call to `Show` that arrives while the first is still inside `OnShowForm`, for instance from a handler running in the form's message loop. At present it calls `GetForm` again and passes a second form to the device. With the flag in place it returns immediately, raises nothing, and leaves the first run untouched. This is a deliberate change in behaviour, and it is one that a caller could notice without subscribing to anything.

Failure needs some care. The cast to `IIPLDevice` can throw `InvalidCastException`, and whatever handles `OnShowForm` can throw as well. Today such an exception skips `form.Dispose()`. With a flag, the consequence would be worse, because a flag left set would disable the tool for good. I therefore put the work in a `try` block and the cleanup in a `finally` block, which also means that the form is disposed on the failing path. The exception itself still propagates to the caller.

I also raise `WizardClosed` from that `finally` block. A subscriber that suspends something on `WizardOpening` needs a matching signal in every case, otherwise it stays suspended after a failure. The local `result` starts as `DialogResult.None` and is assigned only after `OnShowForm` returns, so a failed run reports `None`. The cost is that a `WizardClosed` handler which throws during a failure replaces the original exception. I accept that, since losing the closing signal would be the more harmful defect.

The order inside the cleanup is intentional. The flag is cleared first, so that even a problem in `Dispose` cannot leave the tool disabled. The form is disposed next, and the event is raised last. A handler therefore sees a tool that is ready again, and it may even start a new run. The result has to be read before `Dispose`, while the form is still in use, which is why the read sits directly after the `OnShowForm` call.

The reported value is only as good as what the form provides. If the handler behind `OnShowForm` uses `ShowDialog`, which is probable because the form is disposed as soon as the call returns, closing the window without a choice gives `Cancel`. If nobody shows the form at all, the value remains `None`. I pass the value on as it is and do not turn it into a statement that defaults were restored, because which button of the wizard yields which result still has to be checked there.

I do not add a lock around the flag. Windows Forms work belongs on the UI thread, and the overlap that I am guarding against is re-entrance on that same thread. The flag is set before `WizardOpening` is raised, so a handler that calls `Show` from that event cannot start a nested run either.

A test with a fake device should pin down the order of events: `WizardOpening`, then `OnShowForm` with `Enabled` false, then `WizardClosed` with the result that the fake put on the form. A second case should call `Show` again from inside the fake's `OnShowForm` and check that the device receives only one form. A third should let `OnShowForm` throw, and then check that the exception reaches the caller, that `WizardClosed` reports `None`, that the form is disposed, and that `Enabled` is true again. The comments that describe `Enabled` as always true and `Show` as a plain show and dispose also have to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Exposes a factory-default wizard as a tool entry. The constructor creates a FactoryDefaultWizard
  * for the given device and copies its icons, description, name and text into fields that the
  * getters return. Show asks the wizard for a form, hands it to the device's OnShowForm and
- * disposes it afterwards. GetUiElements offers one "Open" tool whose Execute delegate calls Show,
+ * disposes it afterwards. Only one run is allowed at a time: Enabled is false while a run is in
+ * progress, and WizardOpening and WizardClosed tell subscribers when a run starts and how it
+ * ended. GetUiElements offers one "Open" tool whose Execute delegate calls Show,
  * and GetValue answers only the "Description" header.
  */
 using System;
@@ -14,6 +16,42 @@
 namespace Quabedor.Fensanor.IPL2700.Shared
 {
 	//---------------------------------------------------------------------------
+	/// <summary>
+	/// Tells how a run of the factory default wizard ended.
+	/// </summary>
+	//---------------------------------------------------------------------------
+	public class FactoryDefaultClosedEventArgs : EventArgs
+	{
+		private DialogResult _result;
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="result"></param>
+		//---------------------------------------------------------------------------
+		public FactoryDefaultClosedEventArgs(DialogResult result)
+		{
+			_result = result;
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Dialog result of the wizard form, or None if showing the form failed.
+		/// </summary>
+		//---------------------------------------------------------------------------
+		public DialogResult Result
+		{
+			get { return _result; }
+		}
+	}
+
+	/// <summary>
+	/// Handles the end of a factory default wizard run.
+	/// </summary>
+	public delegate void FactoryDefaultClosedEventHandler(object sender, FactoryDefaultClosedEventArgs e);
+
+	//---------------------------------------------------------------------------
     /// <summary>
     /// Factory Default Tool
     /// </summary>
@@ -39,6 +77,11 @@
 		private string _description;
 		private string _name;
 		private string _text;
+
+		/// <summary>
+		/// True from the moment Show has a form until that form is finished.
+		/// </summary>
+		private bool _isOpen;
 
 		//---------------------------------------------------------------------------
         /// <summary>
@@ -60,6 +103,20 @@
 		}
 
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Raised before the wizard form is handed to the device.
+		/// </summary>
+		//---------------------------------------------------------------------------
+		public event EventHandler WizardOpening;
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Raised after the wizard form is disposed, also when showing it failed.
+		/// </summary>
+		//---------------------------------------------------------------------------
+		public event FactoryDefaultClosedEventHandler WizardClosed;
+
+		//---------------------------------------------------------------------------
         /// <summary>
         /// Shows the Factory Default Wizard form.
         /// </summary>
@@ -67,14 +124,34 @@
 		//---------------------------------------------------------------------------
 		public void Show(object sender)
 		{
-			// The form comes from the wizard on every call. The next line casts the device to
-			// IIPLDevice, which throws InvalidCastException if the device does not implement that
-			// interface, and it passes this tool, not the device, as sender.
+			// The "Open" element can call this whatever Enabled says, so a request made during a
+			// run is ignored here.
+			if (_isOpen)
+				return;
+
+			// The form comes from the wizard on every run.
 			Form form = _fwizard.GetForm();
-			((IIPLDevice)_device).OnShowForm(this, new ShowFormEventArgs(form));
-			// The form is disposed as soon as OnShowForm returns, so it must not be used after
-			// that.
-			form.Dispose();
+			DialogResult result = DialogResult.None;
+
+			_isOpen = true;
+			try
+			{
+				OnWizardOpening(EventArgs.Empty);
+
+				// The cast throws InvalidCastException if the device does not implement
+				// IIPLDevice. This tool, not the device, is passed as sender.
+				((IIPLDevice)_device).OnShowForm(this, new ShowFormEventArgs(form));
+				result = form.DialogResult;
+			}
+			finally
+			{
+				// The flag is cleared first, so the tool cannot stay disabled after a failure.
+				// The form is disposed as soon as OnShowForm returns or throws, so it must not
+				// be used after that.
+				_isOpen = false;
+				form.Dispose();
+				OnWizardClosed(new FactoryDefaultClosedEventArgs(result));
+			}
 		}
 
 		//---------------------------------------------------------------------------
@@ -135,8 +212,8 @@
 		//---------------------------------------------------------------------------
 		public bool Enabled
 		{
-			// Always true, so the tool is never disabled from here.
-			get { return true; }
+			// False only while a run of the wizard is in progress.
+			get { return !_isOpen; }
 		}
 
 		//---------------------------------------------------------------------------
@@ -187,5 +264,31 @@
 
 			return elements;
 		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Raises the WizardOpening event
+		/// </summary>
+		/// <param name="e"></param>
+		//---------------------------------------------------------------------------
+		protected virtual void OnWizardOpening(EventArgs e)
+		{
+			EventHandler handler = WizardOpening;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Raises the WizardClosed event
+		/// </summary>
+		/// <param name="e"></param>
+		//---------------------------------------------------------------------------
+		protected virtual void OnWizardClosed(FactoryDefaultClosedEventArgs e)
+		{
+			FactoryDefaultClosedEventHandler handler = WizardClosed;
+			if (handler != null)
+				handler(this, e);
+		}
 	}
 }
